When a paper feed tray reply declares a tray count that differs from the entries actually read, the client returns it without a word. Such replies should leave a diagnostic warning with both numbers, for blocking and asynchronous calls alike, so incomplete tray lists can be noticed.

Both AppReqGetDevicePermanentSetting and EndAppReqGetDevicePermanentSetting cast results[0] to the response type and return it at once. The comment in the blocking method already says that the length of the TraySetting array comes from the elements found, not from ArraySize, and gives the case of ArraySize 4 with three elements. So the code knows the two can disagree, yet nothing records it when they do. A caller that only walks the array probably never learns that a tray is missing.

I want one private check that both methods run just before they return. The blocking method does not go through the End method, so putting the check in only one of them would leave half the calls silent. Throwing, or correcting ArraySize to fit, would change what callers get from replies that work for them today. A trace warning leaves the response object untouched and goes to whatever trace listeners the application has set up. The message carries Url, because the numbers alone would not tell which device answered. For an asynchronous call that is the Url at the time of the End call, so a caller that changes it in between would see the newer one.

With ArraySize 4 and three entries, the present lines return the object and say nothing; the new lines return the same object and write a warning with 4 and 3. With ArraySize 3 and three entries, neither writes anything. A list with no entries can leave the array null, so I count that as 0: ArraySize 2 then warns with 2 and 0, and ArraySize 0 stays quiet. An absent ArraySize also reads as 0, so three entries without it produce a warning with 0 and 3, which is still a reply worth noticing.

A reply may lack the tray part altogether, perhaps when the device refuses the request. There is no count to compare then, so the check must leave quietly and not turn a returned reply into a null reference error. A test should attach a trace listener and pin down one warning for 4 against 3, none for equal counts, none for a reply without a tray list, and the same outcome through the Begin/End pair.

@@ -210,8 +210,10 @@
 			// an unwrapped array: every TraySetting element directly under TraySettingList is
 			// collected in document order. The array length comes from those elements, not from
 			// ArraySize. Example: ArraySize 4 with three TraySetting elements yields an array of
-			// length 3, while ArraySize still reads 4.
-			return ((TypeAppResGetDevicePermanentSetting)(results[0]));
+			// length 3, while ArraySize still reads 4, and a trace warning reports the difference.
+			TypeAppResGetDevicePermanentSetting response = ((TypeAppResGetDevicePermanentSetting)(results[0]));
+			this.TraceTrayCountMismatch(response);
+			return response;
 		}
 		/// <remarks/>
 		public System.IAsyncResult BeginAppReqGetDevicePermanentSetting(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, System.AsyncCallback callback, object asyncState)
@@ -232,7 +234,23 @@
 			// Value-type members with no Specified flag, such as TrayID, PaperSize.Auto and the
 			// Dimension2 floats, give no sign of absence. A missing Dimension2 X reads as 0, just
 			// as an explicit 0 would.
-			return ((TypeAppResGetDevicePermanentSetting)(results[0]));
+			TypeAppResGetDevicePermanentSetting response = ((TypeAppResGetDevicePermanentSetting)(results[0]));
+			this.TraceTrayCountMismatch(response);
+			return response;
+		}
+		private void TraceTrayCountMismatch(TypeAppResGetDevicePermanentSetting response)
+		{
+			// A reply without a tray list has no count to compare.
+			if (response == null || response.PaperFeedTray == null || response.PaperFeedTray.TraySettingList == null)
+			{
+				return;
+			}
+			TraySettingList list = response.PaperFeedTray.TraySettingList;
+			int received = (list.TraySetting == null) ? 0 : list.TraySetting.Length;
+			if (list.ArraySize != received)
+			{
+				Trace.TraceWarning("PaperFeedTray reply from {0}: ArraySize is {1}, TraySetting entries read: {2}.", this.Url, list.ArraySize, received);
+			}
 		}
 	}
 
